EdgeBar's constructor takes a DrawFromBottom argument, but it has no effect: a bar created with false is drawn exactly like one created with true, rising from the position it is given. Passing false should make that position the top of the bar's stretch, with the bar reaching down from there by its full height, so a bar can be hung from a known top edge without the caller working out the height offset itself. The sideways shift must work the same in both modes, and bars created with true or with the default must draw exactly where they do now.

The constructor of EdgeBar accepts three switches, and its opening lines store only two of them: DrawSideways goes into UseOffset and IsLeft goes into IsOnLet. DrawFromBottom is never copied into a field there, and neither the offset added in DrawEdgeBar nor the block that computes it has any notion of which end the bar is anchored to. A caller who passes false gets no error and no different picture, which is worse than having no option at all.

The geometry today is anchored at the bottom. DrawEdgeBar adds SidewaysOffset to the incoming Position and draws the base, the interior and TopEnd at that one point. The cap reaches the far end because SetPositionsOnRotate sets TopEnd.vLocation.Y to -VScale.Y, which Draw presumably adds to the position it receives. So the given position is the bottom of the stretch, and everything of interest extends upward from it.

For false, the natural meaning is that the same position marks the top of the stretch. The distance between the two ends is already known: it is VScale.Y, the amount by which the cap is lifted. If the whole bar moves down by exactly that amount, the cap's lift cancels the move and the top of the stretch lands on the position the caller gave. I use VScale.Y rather than the FullHeight argument because the cap is placed with VScale.Y, so the two cannot drift apart whatever scaling is applied to the height beforehand.

An alternative is to re-anchor the pieces: give the interior a top origin, leave the cap at zero and push the base down instead. That would need two sets of origins and a second rule for the cap, and each piece would have to be kept in step with the others in both modes. Since all three pieces already share one position in DrawEdgeBar, one offset for the whole bar is simpler and keeps their arrangement relative to each other identical. I also don't want to turn the art upside down: the option says where the bar is drawn from, not that the cap and base should swap places.

The existing offset vector therefore stops being purely sideways, and its name would mislead once it carries a vertical part. I rename the private field to BarOffset and fill both components at the end of SetPositionsOnRotate from two small private helpers, one for each direction. Keeping them apart matters because the two switches are independent: a bar with DrawSideways false still has to honour DrawFromBottom, so the vertical part must not sit inside the UseOffset condition. The header comment also needs to say what the position means and to stop calling the offset a sideways shift.

Take a portrait bar with FullHeight 100 drawn at Y 400, leaving the sideways part aside. Under the present lines the base and interior are drawn at 400 and the cap, with its local Y of -100, ends up at 300, whether DrawFromBottom is true or false. Under the new lines true still gives 400 and 300, because the downward shift is zero. With false the shift is 100, so the base and interior are drawn at 500 and the cap lands at 400, right on the requested position.

The horizontal result is unchanged. With a base width of 16 and a scale of 2 the shift is 16 to the right, or -16 when IsOnLet is set, and it is zero when UseOffset is false, as before. The casting bar's two sides both pass true as the first argument, so their vertical shift is zero and they draw where they do today. Any other caller that passes false will see its bar move down by its height, which is the point of the change, but it is worth checking whether such a caller exists and already compensates by hand.

Timing needs no new rule. Before SetPositionsOnRotate has run, the offset is still the zero vector, just as the sideways one is now. Each later call recomputes it after VScale.Y has its new value, so a rotation or a changed height moves a hanging bar's base while its top stays on the caller's position.

A test should pin down the offset for the combinations of the two switches at a fixed height and scale: true gives no vertical part, false gives exactly VScale.Y, and the horizontal part is the same in both. It should also call SetPositionsOnRotate twice with different heights on a hanging bar and confirm that the shift plus the cap's local Y is zero each time, which catches any accumulation or stale value.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical bar from three stacked sprites: a fixed base piece, a one-pixel-high interior
- * stretched by VScale, and a top cap lifted to the end of that stretch. SetPositionsOnRotate has
- * to run before DrawEdgeBar, since it fills VScale, the cap's offset and the sideways shift; until
- * then these keep their default zero values. CloseBar starts an alpha fade on all three pieces,
- * which only advances while UpdateEdgeBar is called each frame.
+ * stretched by VScale, and a top cap lifted to the end of that stretch. The position passed to
+ * DrawEdgeBar marks the bottom of the stretch, or its top when DrawFromBottom is false.
+ * SetPositionsOnRotate has to run before DrawEdgeBar, since it fills VScale, the cap's offset and
+ * the offset of the whole bar; until then these keep their default zero values. CloseBar starts
+ * an alpha fade on all three pieces, which only advances while UpdateEdgeBar is called each frame.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -14,11 +15,17 @@
 		private GameObject Interior;
 		private GameObject TopEnd;
 		private Vector2 VScale;
-		private Vector2 SidewaysOffset;
+		// Added to the draw position of all three pieces: X is the sideways shift, Y the drop of a
+		// bar that hangs from its top.
+		private Vector2 BarOffset;
+		private bool IsAnchoredAtBottom;
 		private bool UseOffset;
 		private bool IsOnLet;
 
+		// DrawFromBottom: true makes the bar rise from its draw position, false makes it hang below.
+		// DrawSideways: shifts the bar half its width to the right, or to the left with IsLeft.
 		public EdgeBar(bool DrawFromBottom = true, bool DrawSideways = true, bool IsLeft = false) {
+			IsAnchoredAtBottom = DrawFromBottom;
 			UseOffset = DrawSideways;
 			IsOnLet = IsLeft;
 			DrawRect = new Rectangle(364, 192, 16, 7);
@@ -46,7 +53,7 @@
 		}
 
 		public void DrawEdgeBar(Vector2 Position) {
-			Position += SidewaysOffset;
+			Position += BarOffset;
 			Draw(AssetContainer.spriteBatch, AssetContainer.SpriteSheet, Position);
 			Interior.Draw(AssetContainer.spriteBatch, AssetContainer.SpriteSheet, Position, VScale);
 			TopEnd.Draw(AssetContainer.spriteBatch, AssetContainer.SpriteSheet, Position);
@@ -68,14 +75,29 @@
 			// e.g. FullHeight 100 in portrait gives -100.
 			TopEnd.vLocation.Y = -VScale.Y;
 			TopEnd.scale = scale;
-			if(UseOffset) {
-				// Shift is half the scaled base width, to the right, or to the left when IsOnLet
-				// is set; e.g. width 16 at scale 2 gives 16.
-				SidewaysOffset = new Vector2(DrawRect.Width * scale * 0.5f, 0f);
-				if(IsOnLet) {
-					SidewaysOffset = -SidewaysOffset;
-				}
+			// Needs the final scale and VScale.Y, so this stays last.
+			BarOffset = new Vector2(GetSidewaysShift(), GetDownwardShift());
+		}
+
+		private float GetSidewaysShift() {
+			if(!UseOffset) {
+				return 0f;
 			}
+
+			// Shift is half the scaled base width, to the right, or to the left when IsOnLet
+			// is set; e.g. width 16 at scale 2 gives 16.
+			float Shift = DrawRect.Width * scale * 0.5f;
+			return IsOnLet ? -Shift : Shift;
+		}
+
+		private float GetDownwardShift() {
+			if(IsAnchoredAtBottom) {
+				return 0f;
+			}
+
+			// Lowering the bar by the stretched height cancels the cap's lift, so the top of the
+			// stretch lands on the draw position; e.g. FullHeight 100 in portrait gives 100.
+			return VScale.Y;
 		}
 	}
 }
